AddChild always sorts children without an ordinal position by label under the current culture, so the same tree can come out in a different order on machines with different regional settings. Whoever creates a parent descriptor should be able to choose how its children's labels are compared, for example ordinally, to get a stable order. Descriptors created as they are today must keep their current ordering.

AddChild places an item with a negative OrdinalPosition by stepping past every child whose ordinal is 0 or more, then comparing LabelKeyName values with the two-argument string.Compare. That overload uses the culture of the current thread at the moment of each call, and nothing in the descriptor lets its creator ask for anything else. The order therefore depends on the environment as well as on the labels. If the thread culture changes between two insertions, a single Children list can even be built under two different sets of rules.

The choice belongs to the parent, because the scan is only meaningful if every insertion into a list uses the same comparison. An extra argument on AddChild would be a smaller change, but it would let two calls on the same parent disagree, and the early break would then stop at an arbitrary slot. So I store a System.StringComparison in a readonly field, set it through a second constructor, and have AddChild read it from this rather than from item. The comparison an item carries governs only that item's own children, which means a tree can mix comparisons between levels but never within one list.

The existing seven-argument constructor stays and chains to the new one with StringComparison.CurrentCulture. string.Compare with that value gives the same result as the two-argument call, including for null labels, so code that creates descriptors the present way gets the same positions as before. I prefer an overload to an optional parameter because it leaves the existing constructor signature intact.

Take a parent that holds one unordered child labelled "alpha", and add an unordered item labelled "Zeta". Under English rules the present comparison is positive, so the index moves to 1 and "Zeta" lands after "alpha". With Ordinal on the parent, 'Z' is 90 and 'a' is 97, so the comparison is negative, the loop breaks at index 0 and "Zeta" comes first. The regional effect shows with an existing "z" and a new "ä": German rules put "ä" before "z", while Swedish rules put it after. Ordinal always puts it after, whatever the culture.

Ties need no special handling: a comparison of zero still falls through to the increment, so with OrdinalIgnoreCase a new "Alpha" goes after an existing "alpha". The summary on AddChild says that label comparison is culture-sensitive, which will only be true of the default, so it has to be reworded. Tests should pin the default order under a fixed culture, the Ordinal order of "alpha" and "Zeta" under two cultures, and the case where parent and item carry different comparisons, in which the parent's must win. One more test should confirm that an unordered item still lands behind children with ordinals when Ordinal is chosen.

@@ -12,16 +12,33 @@
         public readonly int OrdinalPosition;
         public readonly System.Guid IdItemCategory;
         public readonly System.Collections.Generic.List<HelperDescriptor> Children;
+        // Applies to the labels of this descriptor's own children only. It is fixed at construction
+        // so that every insert into Children follows the same order.
+        public readonly System.StringComparison LabelComparison;
         public HelperDescriptor Parent;
 
-        public HelperDescriptor(string name, string userName, System.Guid idObjCat, System.Guid idViewCat, string labelKeyName, int ordinalPosition, System.Guid idItemCategory) {
+        /// <summary>
+        /// Creates a descriptor whose unordered children are sorted by label under the rules of the
+        /// current culture.
+        /// </summary>
+        public HelperDescriptor(string name, string userName, System.Guid idObjCat, System.Guid idViewCat, string labelKeyName, int ordinalPosition, System.Guid idItemCategory)
+            : this(name, userName, idObjCat, idViewCat, labelKeyName, ordinalPosition, idItemCategory, System.StringComparison.CurrentCulture) {
+        }
+        /// <summary>
+        /// Creates a descriptor whose unordered children are sorted by label with the given
+        /// comparison. Pass StringComparison.Ordinal for an order that does not depend on the
+        /// culture of the current thread.
+        /// </summary>
+        public HelperDescriptor(string name, string userName, System.Guid idObjCat, System.Guid idViewCat, string labelKeyName, int ordinalPosition, System.Guid idItemCategory, System.StringComparison labelComparison) {
+            this.LabelComparison = labelComparison;
             this.Name = name; this.UserName = userName; this.IdObjCat = idObjCat; this.IdViewCat = idViewCat; this.LabelKeyName = labelKeyName; this.OrdinalPosition = ordinalPosition; IdItemCategory = idItemCategory;
             this.Children = new System.Collections.Generic.List<HelperDescriptor>();
         }
         /// <summary>
         /// Walks Children from the front to find the insertion index, so each insert costs a linear
-        /// scan. Label comparison uses string.Compare, which is culture-sensitive. An unordered
-        /// item with the same label as an existing one goes after it.
+        /// scan. Labels are compared with the LabelComparison of this descriptor, not that of the
+        /// item; it is culture-sensitive unless the constructor was given another comparison. An
+        /// unordered item whose label compares equal to an existing one goes after it.
         /// </summary>
         public void AddChild(HelperDescriptor item) {
             int index = 0;
@@ -30,7 +47,7 @@
                 while (index < this.Children.Count) {
                     HelperDescriptor i = this.Children[index];
                     if (i.OrdinalPosition >= 0) index++;
-                    else if (string.Compare(item.LabelKeyName, i.LabelKeyName) < 0) break;
+                    else if (string.Compare(item.LabelKeyName, i.LabelKeyName, this.LabelComparison) < 0) break;
                     else index++;
                 }
             } else
